When serializing a respondent fails partway, or its announced size differs from the bytes written, every respondent added afterwards is recorded at the wrong place in the file and reads back as garbage. Each recorded position and length should match what was really written, so one bad record cannot corrupt the rest.

Add never asks the file where it is. It takes the length from GetSerializedSize(true) and computes the start as the last offset plus the last length. That only holds while every Serialize call writes exactly the announced number of bytes and never throws. The two lists are filled after serialization, so a failed respondent gets no entry, but whatever it wrote before throwing stays in the file and the next computed start ignores it.

Suppose the first respondent takes 100 bytes, the second throws after writing 40, and the caller catches that and adds a third of 60 bytes. Today the third is recorded at offset 100 with length 60, although its bytes begin at 140, so its range holds 40 stray bytes and only its first 20. Taking the start from the writer's position gives 140 and 60. Likewise, if the first respondent announces 104 bytes but writes 100, the second is recorded at 104 today and at 100 with the measured position.

I prefer measuring to comparing the announced size with the written one and throwing, because a check after the fact still leaves the position wrong for a caller who carries on. Rewinding after a failure would also work, but it needs a catch block and does nothing for a size mismatch. The stray bytes are harmless once no entry refers to them, though the comment on the lists should say that gaps can occur. BaseStream flushes the writer when it is read, which costs roughly one small write to the operating system per respondent; I accept that for correct offsets.

The lengths are ints, so I make the narrowing checked: a record too large for an int throws instead of wrapping. Exceptions from Serialize still reach the caller. When sizes agree and nothing fails, offsets and lengths come out as before. A test should use a respondent type that throws midway and another that misreports its size, then confirm that later respondents read back equal.

@@ -27,7 +27,8 @@
 		string strFileName = string.Empty;
 		/// <summary>
 		/// The offsets and lengths are parallel lists, with one entry per respondent, in write
-		/// order.
+		/// order. The records need not be contiguous: bytes left behind by a respondent that
+		/// failed to serialize belong to no entry.
 		/// </summary>
 		List<long> lstOffsets = new List<long>();
 		List<int> lstLengths = new List<int>();
@@ -193,17 +194,14 @@
 			/// <param name="resp">the respondent to be added.</param>
 			public void Add(T resp)
 			{
-				int iLength = resp.GetSerializedSize(true);
-				long iStartIdx = 0;
-
-				if (list.Count > 0)
-				{
-					// Records are contiguous: each one starts where the previous one ended. This
-					// relies on GetSerializedSize matching the bytes that Serialize writes.
-					iStartIdx = list.lstOffsets.Last() + list.lstLengths.Last();
-				}
+				// The start is the real file position, not the end of the previous entry, because
+				// an earlier respondent may have failed after writing some of its bytes.
+				long iStartIdx = this.writer.BaseStream.Position;
 
 				resp.Serialize(this.writer, true);
+
+				// The length is what Serialize actually wrote.
+				int iLength = checked((int)(this.writer.BaseStream.Position - iStartIdx));
 
 				// moved to after the serialization to disambiguate interoperability between multiple file seeks.
 				list.lstOffsets.Add(iStartIdx);
